The arg-min and arg-max searches always accept the best element, however poor its score. A caller who wants the nearest item only if it is near enough has to score the winner again, or filter the sequence first, which scores elements twice and shifts the returned index. Let callers give a bound that an element must beat to be found, in all four public searches, both index and element forms. An element exactly at the bound does not count, and nothing qualifying gives the usual -1 or default value. Existing calls must give the same results as today.

The four public searches, FindMinIndex, FindMaxIndex, FindMinOrDefault and FindMaxOrDefault, each prepare a starting best and hand it by reference to an overload that does the scanning. The minimum pair starts from double.PositiveInfinity and the maximum pair from double.NegativeInfinity. Those starting values are fixed inside the bodies, so any finite evaluation is good enough to win. There is no way to say that the best is only interesting when it is better than some threshold, which is the usual need in picking or nearest-item work.

The workarounds are awkward. Calling FindMinIndex and then evaluating the winner again costs a second evaluation, and the caller must index back into a sequence that may not be indexable. Filtering first with Where evaluates the surviving elements twice, and the index that comes back counts positions in the filtered sequence rather than in the original one. FindMinOrDefault is worse still: its comment already says that default(T) can mean either nothing found or an element equal to default, so a follow-up check on a returned null or zero may evaluate something that was never in the sequence.

The machinery for this is nearly in place. The starting value passed by reference already acts as a bar that an element has to beat. The comment above FindMinIndex says a sequence whose evaluations are all infinite gives -1 with a positive infinity seed, so a value equal to the seed does not win. That means the comparison is strict, and a caller's threshold can simply take the place of the infinity. I add an overload with a limit parameter to each search, and let the existing forms call it with the infinity they use now. The scanning overloads need no change.

I considered an optional parameter on the existing methods instead. It would be shorter, but it changes the signature that already compiled callers bind to, and this class serves several assemblies. Separate overloads leave the two-argument methods where they are. A predicate on the element would be more general, but it would bring back the double evaluation, since the score is exactly what has to be tested.

Take evaluations 4, 2.5 and 3. Today FindMinIndex gives 1 and offers no means of rejecting 2.5. With a limit of 3 the new form still gives 1, because 2.5 is below it. With a limit of 2 it gives -1, and with a limit of 2.5 it also gives -1, because equality does not count. For the same values FindMaxIndex gives 0 with a limit of 3.5 and -1 with a limit of 4. The element forms follow the same rule and return default(T) in the cases where the index forms return -1.

The direction deserves a clear comment, as limit is an upper bound for the minimum searches and a lower bound for the maximum ones. I keep the bound exclusive on both sides, because that is what the seed already means, and an inclusive bound would need a different comparison in the scan. A NaN limit lets nothing through, since every comparison with it is false. Passing positive infinity to a minimum search, or negative infinity to a maximum search, is the same as giving no limit.

The two-argument forms end up scanning with the same seeds as before, so their results are unchanged, including -1 for an empty sequence. The element forms keep their check against -1 before returning the found item, and default(T) stays ambiguous there; a caller who must tell the cases apart should use the index form. I also adjust the summary at the top so that it mentions the limit.

Tests should pin down a limit that the best beats, one that it equals and one that it misses, for both directions and for both the index and element forms. One case should place the winner after elements that fail the limit, to show that the index counts the original sequence. A last one should compare each two-argument form with its infinite-limit counterpart, including on an empty sequence.

@@ -2,8 +2,8 @@
  * Collects static helpers used across the program: a facade over the builder and the global breath
  * clock, a lazily created MEF plug-in container, an ordering of a type's inheritance graph, and
  * small extension methods for arrays, disposables, type tests, null filtering, iteration and
- * arg-min or arg-max searches. The single-node Build and Rebuild advance the clock themselves
- * after the pass, because the Builder overloads they call do not.
+ * arg-min or arg-max searches, optionally bounded by a limit. The single-node Build and Rebuild
+ * advance the clock themselves after the pass, because the Builder overloads they call do not.
  */
 using MoNo.Core;
 using System;
@@ -285,14 +285,29 @@
         /// </summary>
         public static int FindMinIndex<T>(this IEnumerable<T> sources, Func<T, double> eval)
         {
+            return sources.FindMinIndex(eval, double.PositiveInfinity);
+        }
+        /// <summary>
+        /// Accepts only evaluations strictly below limit and returns -1 when there is none.
+        /// Example: evaluations 3, 1, 1 give index 1 with limit 2, and -1 with limit 1.
+        /// </summary>
+        public static int FindMinIndex<T>(this IEnumerable<T> sources, Func<T, double> eval, double limit)
+        {
             T minsrc = default(T);
-            double minval = double.PositiveInfinity;
+            double minval = limit;
             return sources.FindMinIndex(eval, ref minsrc, ref minval);
         }
         public static int FindMaxIndex<T>(this IEnumerable<T> sources, Func<T, double> eval)
         {
+            return sources.FindMaxIndex(eval, double.NegativeInfinity);
+        }
+        /// <summary>
+        /// Accepts only evaluations strictly above limit and returns -1 when there is none.
+        /// </summary>
+        public static int FindMaxIndex<T>(this IEnumerable<T> sources, Func<T, double> eval, double limit)
+        {
             T maxsrc = default(T);
-            double maxval = double.NegativeInfinity;
+            double maxval = limit;
             return sources.FindMaxIndex(eval, ref maxsrc, ref maxval);
         }
         /// <summary>
@@ -301,8 +316,15 @@
         /// </summary>
         public static T FindMinOrDefault<T>(this IEnumerable<T> source, Func<T, double> eval)
         {
+            return source.FindMinOrDefault(eval, double.PositiveInfinity);
+        }
+        /// <summary>
+        /// Returns default(T) when no evaluation is strictly below limit.
+        /// </summary>
+        public static T FindMinOrDefault<T>(this IEnumerable<T> source, Func<T, double> eval, double limit)
+        {
             T minsrc = default(T);
-            double minval = double.PositiveInfinity;
+            double minval = limit;
             if (source.FindMinIndex(eval, ref minsrc, ref minval) != -1)
             {
                 return minsrc;
@@ -311,8 +333,15 @@
         }
         public static T FindMaxOrDefault<T>(this IEnumerable<T> source, Func<T, double> eval)
         {
+            return source.FindMaxOrDefault(eval, double.NegativeInfinity);
+        }
+        /// <summary>
+        /// Returns default(T) when no evaluation is strictly above limit.
+        /// </summary>
+        public static T FindMaxOrDefault<T>(this IEnumerable<T> source, Func<T, double> eval, double limit)
+        {
             T maxsrc = default(T);
-            double maxval = double.NegativeInfinity;
+            double maxval = limit;
             if (source.FindMaxIndex(eval, ref maxsrc, ref maxval) != -1)
             {
                 return maxsrc;
